The two fixed lists in SeparationTools, Types and Outputs, write every entry out in full and number each one by hand. The comment on Types promises that an entry's Id equals its list index, but nothing enforces that. A mistyped or copied number would break the promise unnoticed, and the same boilerplate appears in both lists. The numbering rule should live in one place and hold for both lists automatically, with the comments saying what someone adding an entry must respect. Callers must notice nothing: same public lists, same Ids, names and order.

Types and Outputs are both built the same way: a collection initialiser with one `new SeparationType { Id = ..., Name = ... }` per row. Types has three rows with Ids 0, 1 and 2, and Outputs has four with Ids 0 to 3. The only thing that really differs from row to row is the name. The number merely repeats the row's position, and the comment on Types says as much: Ids run from 0 without gaps and equal the list index.

That makes the Id redundant information, kept right by whoever last touched the list. Suppose someone appends a fourth entry to Types by copying the "Mieszane" row and changes only the name. It compiles, and the list now holds two entries with Id 2, the second of them at index 3. The comment is then false, and any code that indexes by Id or looks up by Id probably picks the wrong row. The same slip is possible in Outputs, because the pattern is repeated there.

I want the rule stated once, as code. A small private static method, `Numbered`, takes the names in order and returns a `List<SeparationType>` in which each Id is the zero-based position of its name. Both fields then become a plain list of names. The indexed overload of `Select` already hands me the position, so the method is a single expression ending in `ToList`; it only needs the `System.Linq` import. A counting loop would do the same with more moving parts.

I considered turning the two lists into enums, which would also tie names to numbers. The names contain spaces and Polish letters, as in "Całe zamówienie", so they would need a separate display text for each member, and the duplication would come back in another form. It would also change what callers receive. Keeping a `List<SeparationType>` and changing only how it gets filled is the smaller step.

With today's data the outcome is identical. The third entry of Types currently comes from the literal Id 2 with the name "Mieszane"; under the new lines "Mieszane" is the third argument, its index is 2, and the entry again has Id 2. The last entry of Outputs is "Odbiór własny" with Id 3 today, and as the fourth argument it gets index 3. For the copy-and-paste case above, a fourth name in Types receives Id 3 without anybody typing a number.

The price is that position now decides the Id. With literals, someone could reorder the rows and keep the numbers attached to the names; that would break the index promise but leave the Ids alone. After this change, putting a new name between "Wszystkie" and "Całe zamówienie" would move the latter from Id 1 to Id 2. The header comment describes type and output numbers on each separation row, and those are probably these Ids, so renumbering could change the meaning of saved rows. For that reason the comments on both lists have to say that new names go at the end. The phrase "Ids 0 to 3" on Outputs goes away, since it is one more count to maintain by hand.

For callers I keep everything visible as it is. Both fields stay public, static and assignable, with the same type, and each still holds its own mutable list shared by everyone who reads it. `Numbered` creates a fresh list with fresh entries on every call, so Types and Outputs do not end up sharing anything. It is private, so the public surface does not grow. The data model exposes `Separations` as a `DbSet<Separation>`, and nothing here touches that entity or its mapping.

Static initialisation deserves a quick check, because field initialisers run in textual order and a helper that reads another static field could see it still null. `Numbered` depends only on its arguments, so it can be declared below the two fields without any ordering trap. I put it there so that the lists remain the first thing a reader meets. The header comment also gains the numbering rule, so that it agrees with the field comments.

A test should pin the exact pairs for both lists, in order: 0 "Wszystkie", 1 "Całe zamówienie", 2 "Mieszane", and 0 "Ustaw sposób", 1 "Dropshiping", 2 "B2B", 3 "Odbiór własny". Checking only that Id equals index would now pass by construction and would miss a reordering, which is the mistake that still matters. The spelling "Dropshiping" stays as it stands, since correcting a text that users or lookups may rely on is a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Separation maps a row of the Separations table. Each row ties a required store settings key to
  * optional distributor, payment, delivery, type, source and output numbers, plus a grouping flag.
- * SeparationTools holds two fixed lists of Id and Name pairs.
+ * SeparationTools holds two fixed lists of Id and Name pairs, where each Id is the position of the
+ * name in its list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ixraLio.Data.ELRALIN
 {
@@ -49,26 +51,33 @@
         }
 
         /// <summary>
-        /// Ids run from 0 without gaps, so each entry's Id equals its list index. The list is
-        /// static, so all callers share one instance.
+        /// Each Id is the position of the name, counted from 0, so the order below matters: add
+        /// new names at the end to keep the existing Ids. The list is static, so all callers
+        /// share one instance.
         /// </summary>
-        public static List<SeparationType> Types = new List<SeparationType>()
-        {
-            new SeparationType { Id = 0, Name = "Wszystkie" },
-            new SeparationType { Id = 1, Name = "Całe zamówienie" },
-            new SeparationType { Id = 2, Name = "Mieszane" },
-        };
+        public static List<SeparationType> Types = Numbered(
+            "Wszystkie",
+            "Całe zamówienie",
+            "Mieszane");
 
         /// <summary>
-        /// Same layout as Types, with Ids 0 to 3.
+        /// Numbered the same way as Types, so new names go at the end here too.
         /// </summary>
-        public static List<SeparationType> Outputs = new List<SeparationType>()
+        public static List<SeparationType> Outputs = Numbered(
+            "Ustaw sposób",
+            "Dropshiping",
+            "B2B",
+            "Odbiór własny");
+
+        /// <summary>
+        /// Builds a new list in which each entry's Id is the zero-based position of its name.
+        /// </summary>
+        private static List<SeparationType> Numbered(params string[] names)
         {
-            new SeparationType { Id = 0, Name = "Ustaw sposób" },
-            new SeparationType { Id = 1, Name = "Dropshiping" },
-            new SeparationType { Id = 2, Name = "B2B" },
-            new SeparationType { Id = 3, Name = "Odbiór własny" },
-        };
+            return names
+                .Select((name, index) => new SeparationType { Id = index, Name = name })
+                .ToList();
+        }
     }
 
 
